A work schedule's day rows are looked up by week and day number and then filled with the same two numbers, but each side works them out for itself. If one drifts from the other, a row is searched for under one day and written under another. Both should rest on a single definition of the day. A parent that is not a schedule header should still throw, but without leaving the day row half filled.

`GetFilterQuery` and `MapToRelatedEntity` are two halves of one contract: the first says which row belongs to a "Detail" file, the second writes the values that make it that row. Today each half reads `WeekNo` and `DayNo` from the related master file with its own `GetFieldValue<int>` calls and its own string literals. They agree now, but only because four separate reads happen to match. If someone adjusts a field name or a conversion in one method only, the lookup probably stops finding rows that the mapping wrote earlier, and the likely result is extra day rows rather than a visible failure.

The mapping has a second awkward spot. It casts `CurrentParentEntity` to `WorkScheduleHeaderEntity` three times, once per copied value, and the first cast comes only after `WorkSchedule`, `WeekNo` and `DayNo` have been assigned. With a parent of another type the cast throws, as the comment there says, but by then the entity already carries a new key beside its old description, percentage and status.

I want the day to be a small value of its own, read from the related master file in one constructor and used by both methods. A private nested struct is enough, since only this service needs it. I considered a pair of helper methods returning the week and the day, but those would still leave two things to keep in step. I also considered letting the struct build its part of the query, but the four-part key reads better whole, so the query chain stays in `GetFilterQuery` with its conditions in the same order. Client and parent Id stay out of the struct because they are not fields of the detail file.

Take a detail file with `WeekNo` 2 and `DayNo` 3 under a schedule whose Id is WS1. Under the present lines the filter asks for the current client, `work_schedule` WS1, `week_no` 2 and `day_no` 3, and the mapping writes WS1, 2 and 3. The new lines give exactly the same filter and values, only with 2 and 3 coming from the same constructor. Now take that file with a parent that is not a header: today the entity ends up with WS1, 2 and 3 before the cast throws, while with the cast moved ahead of the assignments it throws the same way and none of these properties has been set.

A null parent is a different case. Casting null succeeds, so the failure still comes at reading `Description`, after the key is assigned, just as it does now. I leave that alone, because the comment only speaks of a parent of another type. The comment does need to say that the cast comes first, so that nobody later moves it back down among the assignments. `WorkScheduleService` creates this service from a context and a data carrier, and that constructor is unaffected.

A test should pin down that the filter and the mapped entity carry the same week and day for one detail file, using different numbers such as 2 and 3 so that a swap shows. A second should pass a parent of the wrong type, expect the cast to throw, and check that the key properties on the entity keep their earlier values. A third should confirm that description, part-time percentage and status still arrive from a proper header.

@@ -19,6 +19,22 @@
 		protected override string RelatedMasterFileName { get { return "Detail"; } }
 
 		/// <summary>
+		/// The week and day number of one "Detail" file. Both the row lookup and the mapping take
+		/// them from here, so that they cannot disagree about which day a row belongs to.
+		/// </summary>
+		private struct ScheduleDay
+		{
+			internal readonly int WeekNo;
+			internal readonly int DayNo;
+
+			internal ScheduleDay(IRelatedMasterFile detail)
+			{
+				WeekNo = detail.GetFieldValue<int>("WeekNo");
+				DayNo = detail.GetFieldValue<int>("DayNo");
+			}
+		}
+
+		/// <summary>
 		/// New rows are added by UseCase.AddRow for Definition.TableName in the shared data
 		/// carrier, with Ctx.Client cast to ClientContext.
 		/// </summary>
@@ -30,19 +46,27 @@
 		/// The key has four parts. For example, WeekNo 2 and DayNo 3 match only that day's row of
 		/// that schedule.
 		/// </summary>
-		protected override TempTableQuery GetFilterQuery(IRelatedMasterFile currentRelatedMasterFile) => new TempTableQuery().AppendExpression("client", TempTableOperator.Equals, Ctx.Client).And()
-			.AppendExpression("work_schedule", TempTableOperator.Equals, currentRelatedMasterFile.ParentMasterFile.Id).And().AppendExpression("week_no", TempTableOperator.Equals, currentRelatedMasterFile.GetFieldValue<int>("WeekNo")).And().AppendExpression("day_no", TempTableOperator.Equals, currentRelatedMasterFile.GetFieldValue<int>("DayNo"));
+		protected override TempTableQuery GetFilterQuery(IRelatedMasterFile currentRelatedMasterFile)
+		{
+			var day = new ScheduleDay(currentRelatedMasterFile);
+			return new TempTableQuery().AppendExpression("client", TempTableOperator.Equals, Ctx.Client).And()
+				.AppendExpression("work_schedule", TempTableOperator.Equals, currentRelatedMasterFile.ParentMasterFile.Id).And()
+				.AppendExpression("week_no", TempTableOperator.Equals, day.WeekNo).And().AppendExpression("day_no", TempTableOperator.Equals, day.DayNo);
+		}
 
 		protected override void MapToRelatedEntity(IRelatedMasterFile currentRelatedMasterFile, WorkScheduleEntity relatedEntity)
 		{
+			var day = new ScheduleDay(currentRelatedMasterFile);
+			// The parent is cast through object to WorkScheduleHeaderEntity, which throws if it is
+			// another type. The cast comes first so that the row is not left half filled then.
+			var header = (WorkScheduleHeaderEntity)(object)CurrentParentEntity;
 			relatedEntity.WorkSchedule = currentRelatedMasterFile.ParentMasterFile.Id;
-			relatedEntity.WeekNo = currentRelatedMasterFile.GetFieldValue<int>("WeekNo");
-			relatedEntity.DayNo = currentRelatedMasterFile.GetFieldValue<int>("DayNo");
-			// The parent is cast through object to WorkScheduleHeaderEntity, which throws if it is
-			// another type. The header values are copied onto every day row.
-			relatedEntity.Description = ((WorkScheduleHeaderEntity)(object)CurrentParentEntity).Description;
-			relatedEntity.PartTimePercentage = ((WorkScheduleHeaderEntity)(object)CurrentParentEntity).PartTimePercentage;
-			relatedEntity.Status = ((WorkScheduleHeaderEntity)(object)CurrentParentEntity).Status;
+			relatedEntity.WeekNo = day.WeekNo;
+			relatedEntity.DayNo = day.DayNo;
+			// The header values are copied onto every day row.
+			relatedEntity.Description = header.Description;
+			relatedEntity.PartTimePercentage = header.PartTimePercentage;
+			relatedEntity.Status = header.Status;
 			base.MapToRelatedEntity(currentRelatedMasterFile, relatedEntity);
 		}
 	}
